The end-to-end notification tests only check that a message reaches the user it was sent to. Several delivery properties that chat and activity features rely on are never checked. Nothing shows that one user's message stays off another user's subscription, even when one id starts with the other. Nothing shows that several messages to the same user arrive once each and in the order they were dispatched. Nothing shows that a user who unsubscribes and subscribes again gets only what is sent after the new subscription. The suite should cover these cases against the in-process server.

Today every test that receives follows the same pattern. It subscribes one or more users, dispatches a message, pulls one message from each inbox with Receive, and in two places waits a moment to make sure nothing further arrives. BatchReachesEachUserOnce does this with a bare Thread.Sleep(500) followed by Assert.Empty on every inbox. NothingArrivesAfterUnsubscribe does it with a one-second TryTake that must return false. Both checks are sound, but they only look at the inbox that the message was meant for. No test ever looks at a subscription that should have stayed silent while someone else's message went by.

That gap matters because routing is done by channel name. Dispatch takes a user id, and the receiver subscribes by user id. The channel is probably the id behind a fixed prefix. A receiver or feed that matched channel names loosely, for instance by prefix, would deliver user "abc…"'s messages to user "abc…0". Every current test would still pass, because each one uses fresh GUIDs and only reads the addressee's inbox. Since no GUID is ever a prefix of another, the suite cannot notice this failure.

Ordering has the same blind spot. Each test sends at most one message per user before reading, except NothingArrivesAfterUnsubscribe. That test reads the first message before it sends the second, so nothing in the suite shows that back-to-back dispatches to one user arrive in sequence. A reordering or doubling in the feed would go unseen, although a chat client depends on exactly this.

The third gap concerns subscription lifetime. The header says a subscription starts reading at the feed's position when it subscribes. No test checks that promise across an unsubscribe and a later subscribe on the same NotReceiver. A message dispatched in between could be replayed to the new subscription. The old callback could also still be attached and fire alongside the new one. Either would be a real bug for a client that reconnects.

I am adding three tests, one per property, and they all exercise the public surface the file already uses: Receiver(), Dispatcher(Secret), Subscribe with an inbox's Add, Dispatch and Unsubscribe. I considered folding the isolation check into BatchReachesEachUserOnce by adding an unaddressed user there. That would mix two properties in one test, so a failure would not say which one broke. Separate tests with descriptive names report the fault more clearly.

For isolation, MessageForOneUserDoesNotReachAnother subscribes an addressee and a bystander on the same NotReceiver. The bystander's id is the addressee's id with "0" appended. That keeps it a valid hex-looking id and turns the addressee's id into an exact prefix of it. Say the addressee is "a1b2…" and the bystander "a1b2…0", and the dispatch is "{\"to\":\"addressee\"}" to the addressee. Under correct routing the addressee's inbox yields that string and the bystander's inbox stays empty through the quiet period. Under prefix matching the bystander's inbox would hold the same string, and the test fails with the message text in the assertion. Sharing one receiver matters here, because that is where a wrong lookup between subscriptions would show up.

For ordering, MessagesToOneUserArriveInDispatchOrder dispatches "{\"n\":1}" through "{\"n\":5}" in a loop and asserts that each Dispatch returns true. It then collects five messages and compares the array to what was sent. With correct delivery, the array equals the sent array exactly. If the feed delivered "{\"n\":2}" before "{\"n\":1}", Assert.Equal on the arrays points at the first differing index. If a message were doubled, the collected array would hold a repeat, or the quiet check afterwards would catch the sixth copy. The five messages are sent from one thread on one dispatcher, so the expected order is well defined and the test does not depend on timing between callers.

For lifetime, ResubscribingReceivesOnlyMessagesDispatchedAfterwards subscribes with a first inbox and unsubscribes. It then dispatches "{\"n\":1}", subscribes again with a second inbox, and dispatches "{\"n\":2}". The second inbox must yield exactly "{\"n\":2}" and then stay quiet. The first inbox must be empty, which shows the old callback was really detached. A replay of the position the old subscription stopped at would put "{\"n\":1}" in the second inbox first, and the exact-string Receive assertion would fail on it.

To keep these tests readable, I am adding two small helpers next to Receive. ReceiveAll takes a count and calls Receive that many times. Each message therefore gets the full Patience, and a slow feed cannot cut a sequence short with a shared deadline. AssertQuiet waits a fixed quiet period for one more message and fails if one arrives, including the unexpected text in the failure message. The string concatenation that builds that message is evaluated after TryTake has filled the out variable, so the text shown is the real extra message.

The quiet period becomes a named field, Quiet, of half a second, next to Patience. BatchReachesEachUserOnce already waits exactly 500 milliseconds. Sleeping for Quiet there keeps its behaviour identical: the same half second, and the same Assert.Empty on every inbox. The check is not loosened. The batch test and the new tests simply agree on what "quiet" means, and the comment there is reworded to name the field. I leave NothingArrivesAfterUnsubscribe with its own one-second wait. It deliberately waits longer for the message sent after unsubscribing, and shortening that would weaken it.

Every new test ends by unsubscribing its users, like the existing receiving tests. The receiver and dispatcher share static channels, which is why the assembly already disables parallel execution. Leaving subscriptions behind could make later tests slower or noisier, even though fresh GUIDs keep channels from colliding.

Edge cases: the isolation test relies on Subscribe accepting the bystander id even though no message is ever sent to it. The existing tests already subscribe fresh ids that have never been dispatched to, so this is the same situation. The resubscribe test dispatches "{\"n\":1}" to a channel while nobody is subscribed. NothingArrivesAfterUnsubscribe already does that, so Dispatch returning true in that state is known behaviour. The order of the final checks in the resubscribe test matters too. Assert.Empty on the first inbox runs after AssertQuiet on the second has waited its half second, so any stray call on the old callback has had time to land.

Finally, the header comment at the top describes what the suite exercises. I extend it with a sentence about isolation between users, dispatch order and renewed subscriptions, so it stays an accurate summary. No existing assertion, helper signature or server setting changes. The new tests only add coverage against the same in-process Server on the same loopback port.

@@ -3,7 +3,10 @@
  * initializer starts the Server once on a free loopback port and points PUBNUB_ORIGIN at it, so
  * subscriptions read that server's feeds. Each test uses a new GUID user id, so channels from
  * earlier tests never collide. A subscription starts reading at the feed's position when it
- * subscribes, so each test subscribes before it dispatches.
+ * subscribes, so each test subscribes before it dispatches. Beyond single deliveries, the tests
+ * check that one user's messages never reach another user's subscription, that several messages
+ * to one user arrive in the order they were dispatched, and that a renewed subscription only sees
+ * what is dispatched after it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,6 +46,10 @@
         /// </summary>
         private static readonly string BaseUri = StartServer();
         private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a test waits to be sure that nothing more arrives in an inbox.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
         [Fact]
         public void InitWithoutKeysOrALoadableProviderFails()
@@ -94,6 +101,27 @@
         }
 
         [Fact]
+        public void MessageForOneUserDoesNotReachAnother()
+        {
+            string addressee = NewUser();
+            // The bystander's id starts with the addressee's id, so any prefix matching of channel
+            // names would route the addressee's message to it.
+            string bystander = addressee + "0";
+            NotReceiver receiver = Receiver();
+            BlockingCollection<string> addresseeInbox = new BlockingCollection<string>();
+            BlockingCollection<string> bystanderInbox = new BlockingCollection<string>();
+            Assert.True(receiver.Subscribe(addressee, addresseeInbox.Add));
+            Assert.True(receiver.Subscribe(bystander, bystanderInbox.Add));
+
+            Assert.True(Dispatcher(Secret).Dispatch(addressee, "{\"to\":\"addressee\"}"));
+
+            Assert.Equal("{\"to\":\"addressee\"}", Receive(addresseeInbox));
+            AssertQuiet(bystanderInbox);
+            receiver.Unsubscribe(addressee);
+            receiver.Unsubscribe(bystander);
+        }
+
+        [Fact]
         public void BatchReachesEachUserOnce()
         {
             string[] users = { NewUser(), NewUser(), NewUser() };
@@ -109,10 +137,31 @@
             Assert.True(Dispatcher(Secret).Dispatch(users, json));
 
             Assert.All(inboxes, inbox => Assert.Equal(json, Receive(inbox)));
-            // Half a second of quiet after the first delivery catches a second copy in any inbox.
-            Thread.Sleep(500);
+            // Quiet (half a second) after the first delivery catches a second copy in any inbox.
+            Thread.Sleep(Quiet);
             Assert.All(inboxes, inbox => Assert.Empty(inbox));
             Array.ForEach(users, user => receiver.Unsubscribe(user));
+        }
+
+        [Fact]
+        public void MessagesToOneUserArriveInDispatchOrder()
+        {
+            string user = NewUser();
+            NotReceiver receiver = Receiver();
+            NotDispatcher dispatcher = Dispatcher(Secret);
+            BlockingCollection<string> inbox = new BlockingCollection<string>();
+            Assert.True(receiver.Subscribe(user, inbox.Add));
+
+            string[] sent = Enumerable.Range(1, 5).Select(n => "{\"n\":" + n + "}").ToArray();
+            foreach (string json in sent)
+            {
+                Assert.True(dispatcher.Dispatch(user, json));
+            }
+
+            // Each message must arrive exactly once and in the order it was dispatched.
+            Assert.Equal(sent, ReceiveAll(inbox, sent.Length));
+            AssertQuiet(inbox);
+            receiver.Unsubscribe(user);
         }
 
         [Fact]
@@ -143,6 +192,29 @@
 
             // Waits one second for a message sent after Unsubscribe; receiving it fails the test.
             Assert.False(inbox.TryTake(out string late, TimeSpan.FromSeconds(1)));
+        }
+
+        [Fact]
+        public void ResubscribingReceivesOnlyMessagesDispatchedAfterwards()
+        {
+            string user = NewUser();
+            NotReceiver receiver = Receiver();
+            NotDispatcher dispatcher = Dispatcher(Secret);
+            BlockingCollection<string> first = new BlockingCollection<string>();
+            Assert.True(receiver.Subscribe(user, first.Add));
+            Assert.True(receiver.Unsubscribe(user));
+            Assert.True(dispatcher.Dispatch(user, "{\"n\":1}"));
+
+            BlockingCollection<string> second = new BlockingCollection<string>();
+            Assert.True(receiver.Subscribe(user, second.Add));
+            Assert.True(dispatcher.Dispatch(user, "{\"n\":2}"));
+
+            // The new subscription starts at the feed's position when it subscribes, so it sees
+            // the second message only, and the first callback is never called again.
+            Assert.Equal("{\"n\":2}", Receive(second));
+            AssertQuiet(second);
+            Assert.Empty(first);
+            receiver.Unsubscribe(user);
         }
 
         [Fact]
@@ -240,6 +312,19 @@
             Assert.True(inbox.TryTake(out message, Patience));
             return message;
         }
+
+        private static string[] ReceiveAll(BlockingCollection<string> inbox, int count)
+        {
+            // Each message gets the full Patience, so a slow feed does not cut a sequence short.
+            return Enumerable.Range(0, count).Select(i => Receive(inbox)).ToArray();
+        }
+
+        private static void AssertQuiet(BlockingCollection<string> inbox)
+        {
+            string extra;
+            // Waits Quiet for one more message; any that arrives fails the test with its text.
+            Assert.False(inbox.TryTake(out extra, Quiet), "Unexpected message: " + extra);
+        }
     }
 
     /// <summary>
